Page events should be able to say which page they are about. Today a handler for the start of a page learns only whether it is the last one, and a handler for the end of a page learns only the cancel status. Anyone who wants to show "page 2 of 5", or match an end to its start, has to keep a count alongside. Let whoever raises these events supply the page's position and the total, and let handlers read both at start and end. Impossible positions should be rejected. Events raised as they are now must keep working and report the position as unknown.

The two page event classes say very little about where a page stands in its document. BeginPageEventArgs keeps a single flag, m_bLastPg, behind LastPage, next to the plot info and page info it was given. EndPageEventArgs keeps only a SheetCancelStatus. Neither holds a number, so the position is lost as soon as the arguments are built.

The sender does have that knowledge. PlotHost loops over its layouts and passes i == layouts.Length - 1 as the flag, so a zero-based index and a total are both in hand and are squashed into one boolean. With three layouts, the calls for i = 0 and i = 1 both give LastPage false, and a handler cannot tell the first page from the second. At the end of a page it is worse: a page that finishes normally yields a Status of NotCancelled and nothing else, identical for all three.

A handler can count for itself, but that means holding state across events and resetting it at the right moment for each document. The arguments are the natural place for this, because they exist to carry what the sender knows. I want both the number and the total, since a progress text needs both, and I want them on the end event as well, since finished pages are what progress usually measures and since that is what lets an end be paired with its start.

The existing constructors have to stay as they are, because PlotHost calls the three-argument begin form and the one-argument end form. So I add a second constructor to each class. On the begin side it takes the page info, the plot info, a page number and a page count. It differs from the present one in the number of arguments, so no existing call can bind to it by accident. The other route, optional parameters on the present constructors, would change their compiled signatures and break any assembly built against them.

I leave the last-page flag out of the new begin constructor. Given a number and a total, the flag is already decided, and accepting it too would allow arguments that claim page 2 of 3 and last page at once. Instead the constructor chains to the present one with pageNo == pageCnt, so LastPage is still filled through the same field and handlers that read it need no change. The end constructor chains with the status in the same way.

Numbers count from 1, because that is what people read on a page and because it frees 0 to mean that no position was supplied. The present constructors never touch the new fields, so they remain at the int default and PageNumber and PageCount both read 0. I prefer that to nullable ints: the meaning is easy to state on the properties, and a handler checks for it with one comparison.

That meaning only holds if a supplied position can never be 0, which is why the new constructors check their range. A count below 1 throws ArgumentOutOfRangeException naming pageCnt, and a number below 1 or above the count throws the same exception naming pageNo. The likeliest mistake is a sender passing its zero-based index straight through. Without the check, the first page would look unknown and the final page would never count as last, a quiet fault that could go unnoticed for long. The check runs after the chained constructor, which is harmless because that one only assigns fields. The same two conditions appear in both classes; a shared helper for four lines would be more machinery than it saves.

Taking the middle of three layouts again, today's call passes false and the handler sees LastPage false and no more. Through the new constructor, with 2 and 3, it sees LastPage false, PageNumber 2 and PageCount 3. For the third page, 3 and 3 give LastPage true. For the end of the middle page, NotCancelled with 2 and 3 gives the same Status as now plus the position, and a page ended by the cancel button can carry its number just as well.

Nothing a handler receives changes until a sender uses the new constructors. PlotHost still has to pass i + 1 and layouts.Length to begin reporting positions, and that is a separate step in its own file. Until then every event it raises reports 0 for both values, which the property comments describe, so a handler can be written now and fall back to a plain text.

Tests should pin the present constructors first: LastPage and Status as passed, both new values 0. Then the new ones: 1 of 1 is the last page, 1 of 3 is not, 3 of 3 is. Finally the refusals in both classes: number 0, number 4 of 3, and count 0, each checked for the parameter name in the exception, since count 0 should blame the count and not the number.

@@ -64,6 +64,22 @@
       this.m_bLastPg = lastPg;
     }
 
+    /// <summary>
+    /// For a page whose position in the document is known. Pages count from 1, and LastPage is true
+    /// when pageNo equals pageCnt. A position outside 1 to pageCnt is refused, because 0 stands for
+    /// an unknown one.
+    /// </summary>
+    public BeginPageEventArgs(PlotPageInfo plotPageInf, PlotInfo plotInf, int pageNo, int pageCnt)
+      : this(plotPageInf, plotInf, pageNo == pageCnt)
+    {
+      if (pageCnt < 1)
+        throw new ArgumentOutOfRangeException(nameof(pageCnt));
+      if (pageNo < 1 || pageNo > pageCnt)
+        throw new ArgumentOutOfRangeException(nameof(pageNo));
+      this.m_pageNo = pageNo;
+      this.m_pageCnt = pageCnt;
+    }
+
     private BeginPageEventArgs()
     {
     }
@@ -73,11 +89,25 @@
       [return: MarshalAs(UnmanagedType.U1)] get => this.m_bLastPg;
     }
 
+    /// <summary>
+    /// Position of the page in the document, counted from 1, or 0 when the sender gave none.
+    /// </summary>
+    public int PageNumber => this.m_pageNo;
+
+    /// <summary>
+    /// Number of pages in the document, or 0 when the sender gave none.
+    /// </summary>
+    public int PageCount => this.m_pageCnt;
+
     public PlotInfo PlotInfo => this.m_hPlotInfo;
 
     public PlotPageInfo PlotPageInfo => this.m_hPlotPageInfo;
 
     private bool m_bLastPg;
+
+    private int m_pageNo;
+
+    private int m_pageCnt;
 
     private PlotInfo m_hPlotInfo;
 
@@ -130,13 +160,41 @@
   {
     public EndPageEventArgs(SheetCancelStatus st) => this.m_st = st;
 
+    /// <summary>
+    /// Takes the same position as the matching BeginPageEventArgs, under the same limits.
+    /// </summary>
+    public EndPageEventArgs(SheetCancelStatus st, int pageNo, int pageCnt)
+      : this(st)
+    {
+      if (pageCnt < 1)
+        throw new ArgumentOutOfRangeException(nameof(pageCnt));
+      if (pageNo < 1 || pageNo > pageCnt)
+        throw new ArgumentOutOfRangeException(nameof(pageNo));
+      this.m_pageNo = pageNo;
+      this.m_pageCnt = pageCnt;
+    }
+
     private EndPageEventArgs()
     {
     }
 
     public SheetCancelStatus Status => this.m_st;
 
+    /// <summary>
+    /// Position of the page in the document, counted from 1, or 0 when the sender gave none.
+    /// </summary>
+    public int PageNumber => this.m_pageNo;
+
+    /// <summary>
+    /// Number of pages in the document, or 0 when the sender gave none.
+    /// </summary>
+    public int PageCount => this.m_pageCnt;
+
     private SheetCancelStatus m_st;
+
+    private int m_pageNo;
+
+    private int m_pageCnt;
   }
 
   public class EndPlotEventArgs : EventArgs
